The required-level status is withheld whenever the progress value is missing or is not a double, even though both levels are known and progress plays no part in the result. The bar then keeps whatever status it had, which can hide a level that falls short. The status should follow from the two levels alone, for SIL and PL alike. Mixed level kinds should still leave the target unchanged.

Convert takes a local level, a calculated level and a progress, and each kind of level has its own branch. Both branches open with the same guard: the second value must be a level of the same kind and the third must be a double, otherwise they return Binding.DoNothing. The comment in the SIL branch admits that the progress is only type-checked and yet blocks the result. Enum order of the two levels decides the status, so the guard demands an input that the answer does not need.

This matters because of what Binding.DoNothing means in WPF: the binding engine does not touch the target. If the levels change while the progress is null or unset, the bar goes on showing the status from the previous evaluation, or its initial one. In a safety evaluation that is the wrong way to fail, since a local level that has just dropped below the calculated one can still look satisfied.

Take two SafetyIntegrityLevel values with the local one below the calculated one, and null as progress. Today the test against double fails and the result is Binding.DoNothing, so the shortfall never reaches the bar. With the guard looking only at the second value, the same input goes on to the level comparison and gets the status for a level that is too low. Two PerformanceLevel values with a boxed integer 50 as progress behave the same way: an int is not a double, so they are blocked now and compared afterwards. With 0.5 as progress both guards already pass, so that input is treated as before.

I considered substituting a default such as 0.0 for a missing progress, but that invents a value nobody reads. Accepting other numeric types would cover the integer and still leave null and unset blocked. Dropping the progress test is the smaller and more honest answer. I keep the progress as the third expected input, because existing multi-bindings probably supply it and should not need changing. The check on the second value has to stay: a SIL paired with a PL has no meaningful order, and an unset calculated level gives nothing to compare, so both still yield Binding.DoNothing. The summary on Convert asks for a double progress, so it has to say instead that the levels alone decide.

Tests should run both kinds of level with progress given as null, as DependencyProperty.UnsetValue and as an integer, and expect the same status as with a double. Each kind needs a local level below, equal to and above the calculated one. One further case per kind should pair it with the other kind and expect Binding.DoNothing, so that loosening the progress check does not loosen the level check. It is still worth checking whether any view relies on the status staying untouched until progress arrives; I think that is unlikely.

@@ -13,8 +13,9 @@
     public class RequiredLevelConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects the local level, the calculated level and a double progress. The two levels must
-        /// be of the same kind, so mixed SIL and PL inputs leave the target unchanged.
+        /// Expects the local level, the calculated level and the progress. The two levels alone decide
+        /// the status, so a progress that is missing or not a double does not hold it back. The levels
+        /// must be of the same kind, so mixed SIL and PL inputs leave the target unchanged.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,10 +24,10 @@
 
             if (values[0] is SafetyIntegrityLevel)
             {
-                // The progress is only type-checked, but a missing or non-double progress still
-                // blocks the result.
-                if (!(values[1] is SafetyIntegrityLevel) ||
-                    !(values[2] is double progress))
+                // The progress has no influence on the status and is deliberately not checked. It may
+                // be missing while both levels are known, and returning DoNothing in that case would
+                // leave an outdated status on the target.
+                if (!(values[1] is SafetyIntegrityLevel))
                     return Binding.DoNothing;
 
                 // Enum order decides the status. A local level equal to or above the calculated
@@ -44,8 +45,8 @@
 
             if (values[0] is PerformanceLevel)
             {
-                if (!(values[1] is PerformanceLevel) ||
-                    !(values[2] is double progress))
+                // As above, the status must not depend on the progress being available.
+                if (!(values[1] is PerformanceLevel))
                     return Binding.DoNothing;
 
                 var loccalriNor = (PerformanceLevel)values[0];
